Assigning a custom name to a DS1403 registration can fail without telling anyone. If validation rejects the name for a reason the setter does not recognise, the assignment returns normally and the old name stays. If a name is rejected for several reasons at once, only the first is reported, so a client fixes one problem and then runs into the next.

Every rejected name should raise a COMException. Its message should state all recognised reasons, one per line, or the general "invalid name" text when none is recognised. A single-reason rejection must keep its present text.

The Name setter asks PlatformRegisterInfoValidator.IsValidCustomName whether a custom name is acceptable and receives the reasons for a refusal in validationError. When the answer is yes, the value goes to base.Name. When it is no, a chain of else-if branches picks one resource text and throws a COMException with it. The chain tests for Undefined by equality first, then for NullOrEmpty, InUse and InvalidSyntax by masking.

The first problem is how that chain ends. Its last branch is conditional on InvalidSyntax and no plain else follows it. If validation fails with a value that is not Undefined and contains none of the three tested flags, no branch runs. The setter then finishes as if it had succeeded, although base.Name was never assigned. The caller believes the platform carries the new name while it still carries the old one.

The second problem is that the reasons are flags but are treated as alternatives. The masking tests only make sense if several bits can be set together, yet the first match throws and hides the rest. A user working through an automation script corrects the one thing named, tries again and meets a refusal that was already known the first time. I do not know how often the validator combines reasons, so that still has to be checked, but the type plainly allows it.

Take an example where validationError comes back as InUse combined with InvalidSyntax. Under the present lines NullOrEmpty does not match, InUse does, and the exception carries only MessageCustomNameAlreadyInUse. The syntax complaint is lost. Under the new lines both masks are tested independently, and the message holds MessageCustomNameAlreadyInUse followed on the next line by MessageCustomNameSytaxInvalid.

Now take a value holding some other flag, one the setter has no text for. The present lines fall through all four conditions and return quietly, so reading the name afterwards still gives the old one. With the new lines no specific text is collected, the general MessageCustomNameInvalid is used instead, and the assignment throws. That is a visible change for a caller who ignored such a refusal unknowingly, and it is the one we want.

The smallest repair would be a final else that throws the general text. It closes the silent path but leaves the first-match behaviour, and it makes a long chain longer. Listing every combination of flags in further branches is worse, because three reasons already give seven combinations. Collecting the texts in a list handles both problems with one rule: test each reason on its own, then fall back if the list is empty.

I move that work out of the setter into a private static method, CreateCustomNameException, which returns the exception rather than throwing it. The throw statement stays in the setter, so the compiler sees that control ends there and the stack trace begins at the assignment that was refused. The setter then reads in two steps: refuse, or store. There is no third outcome left in which nothing happens.

The masking expression appears three times today with each flag name written twice, which invites a slip when someone copies a branch. A tiny helper, HasReason, holds the comparison once. It keeps exactly the same form, the masked value compared with the reason itself, so a reason made up of more than one bit would still need all of its bits present, as it does now.

I keep the explicit comparison with Undefined. I expect Undefined to be zero, in which case the three masks would simply find nothing and the comparison would be redundant. I would rather not rest on that numeric value, though. The present chain gives Undefined precedence over every flag test, and guarding the collection with the same comparison preserves that precedence whatever the number turns out to be.

A static table from flag to text is tempting, since it would turn the tests into a loop. It would also read the resource texts once, when the type is initialised, and hold them for the life of the process. If the interface culture is set later, the messages could appear in the wrong language. Reading each resource at the moment of refusal, as the present code does, avoids that question, and three plain conditions are hardly a burden.

The reasons are joined with Environment.NewLine, which requires importing System. I prefer a line break to a space because I do not know whether every resource text ends with punctuation, and two sentences run together would be hard to read. For a single reason the join adds nothing, so the message is identical to the one thrown now. Clients that compare the text of a single-reason refusal therefore keep working, and the order of the reasons follows the order of the present tests.

Automation clients benefit through the same path. The explicit COM setter assigns this.Name inside its AutomationFlag scope, so it needs no logic of its own and an exception leaves that scope normally through the using statement. I extend the comment there to say that a refusal surfaces at that point. The exception stays a COMException built from a message alone, so its error code is the same default one. How the STA invoker hands an exception back to the calling thread is probably generic, and I leave it as it is.

The early return above the validation is untouched, so whatever it lets through still never reaches the validator. The comment that says the flags pick the message of the exception below would no longer be accurate, so it goes, and its replacement states that a refusal always throws. The header comment gains the same promise, and Name gets an exception entry in its documentation, since a property setter that throws deserves a written contract for its callers.

A test should pin down four things. A refusal for one reason gives exactly that reason's text, with no trailing line break. A refusal for two reasons gives both texts in the fixed order. Undefined and an unrecognised flag both give the general text, the latter being the case that passes silently today. After any refusal the name read back is still the previous one, while an accepted name is stored. The flag combinations may need a way to steer the validator, probably through a prepared feature manager.

@@ -3,12 +3,14 @@
  * constructor builds a DS1403PuRegisterInfoCollection that admits at most one processing-unit
  * entry. That same object serves as RegistrationInfos for automation and as Children for the
  * platform tree. Create passes the feature manager on to the collection before the base creation
- * runs, and the Name setter uses the feature manager to check custom names. COM-facing explicit
- * members go through the STAInvoker or an AutomationFlag scope and then delegate to the public
- * members below.
+ * runs, and the Name setter uses the feature manager to check custom names. A rejected name always
+ * ends in a COMException whose message states every recognised reason. COM-facing explicit members
+ * go through the STAInvoker or an AutomationFlag scope and then delegate to the public members
+ * below.
  */
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
+  using System;
   using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
@@ -53,6 +55,61 @@
 
     #endregion
 
+    #region Custom name rejection
+
+    /// <summary>
+    /// Builds the exception for a custom name that was rejected by the validation.
+    /// </summary>
+    /// <param name="validationError">The reasons reported by the validation, combined as flags.</param>
+    /// <returns>
+    /// An exception whose message holds one line per recognised reason, or the general message for
+    /// invalid names if there is no recognised reason.
+    /// </returns>
+    private static COMException CreateCustomNameException(PropertyValidationError validationError)
+    {
+      // The resources are read on each call, so the messages follow the current UI culture.
+      List<string> messages = new List<string>();
+
+      if (validationError != PropertyValidationError.Undefined)
+      {
+        if (HasReason(validationError, PropertyValidationError.NullOrEmpty))
+        {
+          messages.Add(PlatformObjects.Properties.Resources.MessageCustomNameLengthInvalid);
+        }
+
+        if (HasReason(validationError, PropertyValidationError.InUse))
+        {
+          messages.Add(PlatformObjects.Properties.Resources.MessageCustomNameAlreadyInUse);
+        }
+
+        if (HasReason(validationError, PropertyValidationError.InvalidSyntax))
+        {
+          messages.Add(PlatformObjects.Properties.Resources.MessageCustomNameSytaxInvalid);
+        }
+      }
+
+      // Covers Undefined as well as reasons that have no message of their own.
+      if (messages.Count == 0)
+      {
+        messages.Add(PlatformObjects.Properties.Resources.MessageCustomNameInvalid);
+      }
+
+      return new COMException(string.Join(Environment.NewLine, messages.ToArray()));
+    }
+
+    /// <summary>
+    /// Checks whether a validation result contains the given reason.
+    /// </summary>
+    /// <param name="validationError">The reasons reported by the validation.</param>
+    /// <param name="reason">The reason to look for.</param>
+    /// <returns>True if the reason is contained completely; otherwise false.</returns>
+    private static bool HasReason(PropertyValidationError validationError, PropertyValidationError reason)
+    {
+      return (validationError & reason) == reason;
+    }
+
+    #endregion
+
     #region COM Visible
 
     #region IPmDS1403RegistrationInfo
@@ -90,7 +147,8 @@
           using (new AutomationFlag(true))
           {
             // Assigns through the overridden Name, so COM writes undergo the same custom-name
-            // validation as direct ones.
+            // validation as direct ones. A rejected name throws here, with every recognised reason
+            // in the message.
             this.Name = value;
           }
         }
@@ -201,6 +259,10 @@
     #region RegisterInfoBase
 
     /// <inheritdoc />
+    /// <exception cref="COMException">
+    /// The assigned name was rejected by the validation. The message states every recognised reason,
+    /// one per line.
+    /// </exception>
     public override string Name
     {
       get
@@ -218,30 +280,16 @@
           return;
         }
 
-        // Validation reports its reasons as flags; when it fails, they pick the message of the
-        // COMException below.
+        // Validation reports its reasons as flags. A rejected name always throws, whatever the
+        // reasons are, so the caller never mistakes a refusal for a successful assignment.
         PropertyValidationError validationError = PropertyValidationError.Undefined;
-        if (PlatformRegisterInfoValidator.IsValidCustomName(value, this.FeatureManager, out validationError))
-        {
-          // use the setter of the base class
-          base.Name = value;
-        }
-        else if (validationError == PropertyValidationError.Undefined)
-        {
-          throw new COMException(PlatformObjects.Properties.Resources.MessageCustomNameInvalid);
-        }
-        else if ((validationError & PropertyValidationError.NullOrEmpty) == PropertyValidationError.NullOrEmpty)
-        {
-          throw new COMException(PlatformObjects.Properties.Resources.MessageCustomNameLengthInvalid);
-        }
-        else if ((validationError & PropertyValidationError.InUse) == PropertyValidationError.InUse)
-        {
-          throw new COMException(PlatformObjects.Properties.Resources.MessageCustomNameAlreadyInUse);
-        }
-        else if ((validationError & PropertyValidationError.InvalidSyntax) == PropertyValidationError.InvalidSyntax)
-        {
-          throw new COMException(PlatformObjects.Properties.Resources.MessageCustomNameSytaxInvalid);
-        }
+        if (!PlatformRegisterInfoValidator.IsValidCustomName(value, this.FeatureManager, out validationError))
+        {
+          throw CreateCustomNameException(validationError);
+        }
+
+        // use the setter of the base class
+        base.Name = value;
       }
     }
     #endregion
